The print base class names the printer pitches and line spacings (pica, elite, condensed, twenty per inch, six or eight per inch), but it never says what they are in numbers. Every printing class built on it has to know on its own that elite means twelve characters per inch, or that eight-per-inch spacing means a 9-point line. Several pitch flags can also be set together, and nothing says which one applies. The base class should give one shared answer for character pitch, cell width and line height in points, including the user-defined width.

Right now the base class holds the vocabulary of dot-matrix style output without its meaning. FontStretch lists Pica, Elite, Condensed, TwentyCharsPerInch and User as flag bits. FontSpacing lists SixCharsPerInch and EightCharsPerInch. FontFlags carries one of each, plus UserFontWidth and UserFontHeight. PointsPerInch is 72 and the comment says pages are laid out in points. Nothing connects these. No member turns a FontStretch into a pitch, or a pitch or a spacing into points. The Pica comment says PrintScreen applies horizontal scaling for any non-zero stretch, so that class probably has its own numbers. Any other printer derived from PrintBase would have to repeat them.

The gap shows most in two places. FontStretch carries [Flags], so Elite | Condensed is a legal value, yet no rule says which pitch it means. The User stretch has a UserFontWidth next to it, but no rule turns that width into a pitch. I want one definition in the base class, next to PointsPerInch, so every subclass gets the same numbers.

I add named pitch constants in characters per inch: 10 for pica, 12 for elite, 17.14 for condensed and 20 for the twenty-per-inch mode. Condensed is the usual 17.14 rather than 17, so a condensed line fits the classic column count. Beside them I add three protected static helpers. GetCharsPerInch takes FontFlags, GetCharWidth returns the cell width in points, and GetLineHeight takes a FontSpacing. They are static because they depend only on their arguments and the constants, not on any printing state. They take the whole FontFlags rather than just the stretch because the User case needs UserFontWidth.

For combined flags, the narrowest pitch wins. User comes first because it is an explicit override. Then TwentyCharsPerInch, Condensed, and Elite in that order, with Pica as the fallback when no bit is set. Some order has to be chosen, and this one means turning on a narrower mode never gives a wider line. For User, I read UserFontWidth as a cell width in points, since the page is laid out in points. That reading is probably how the subclass uses it, and it still has to be checked there. When UserFontWidth is zero or negative, the helper falls back to pica. A default FontFlags then never divides by zero or returns a negative or infinite pitch.

Some examples:
- A default FontFlags has FontStretch 0, which is Pica, so it gives 10 characters per inch and a 7.2-point cell.
- Elite gives 12 per inch and a 6-point cell.
- Elite | Condensed gives 17.14 per inch, about 4.2 points per cell, where today no answer exists at all.
- User with UserFontWidth 9 gives 72 / 9 = 8 per inch, so GetCharWidth returns the 9 points back.
- User with UserFontWidth 0 gives 10 per inch.

For line spacing, the enum member names say "chars per inch", but a spacing can only mean lines per inch. I document that on the enum rather than renaming the members, because subclasses and possibly stored state use these names. GetLineHeight returns 72 / 8 = 9 points for EightCharsPerInch and 72 / 6 = 12 points otherwise. SixCharsPerInch is the zero value, so the default stays the usual six lines per inch. I do not fold UserFontHeight or ExtraWidthScale into these helpers. Those values scale the glyph, not the cell grid, and they probably stay with the subclass that draws. I also extend the Pica comment to give its pitch, because it is the reference the other pitches are measured against.

Nothing existing changes. No field, enum value or state changes, and Dispose, CurrentPrintTaskState and the enums keep their values. Terminal's switch on PrintTaskState is untouched, and PrintWin and PrintScreen compile as before. The helpers are new protected members they can adopt when convenient.

A test through a small derived class should check:
- each single stretch value returns 10, 12, 17.14 and 20;
- Elite | Condensed returns the condensed pitch;
- TwentyCharsPerInch | Condensed returns 20;
- User with widths of 9 and 0 returns 8 and 10;
- GetCharWidth for Pica returns 7.2;
- GetLineHeight returns 12 and 9 for the two spacings.

@@ -46,6 +46,15 @@
         /// Print pages are laid out in points.
         /// </summary>
         protected const int PointsPerInch = 72;
+
+        /// <summary>
+        /// Horizontal pitches, in characters per inch, of the fixed FontStretch settings.
+        /// </summary>
+        protected const float PicaPitch = 10f;
+        protected const float ElitePitch = 12f;
+        protected const float CondensedPitch = 17.14f;
+        protected const float TwentyCpiPitch = 20f;
+
         protected PrintDocument PrintDocument;
         protected Point PrinterDpi;
         protected Point PrintAreaSize;
@@ -68,7 +77,8 @@
         {
             /// <summary>
             /// Pica is zero, so a FontFlags left at its default means no stretch; PrintScreen
-            /// applies horizontal scaling for any other value.
+            /// applies horizontal scaling for any other value. Pica is ten characters per inch,
+            /// the pitch the other settings are measured against (see GetCharsPerInch).
             /// </summary>
             Pica = 0,
             Elite = 1,
@@ -77,6 +87,10 @@
             User = 8
         }
 
+        /// <summary>
+        /// Line spacing; despite the member names these are lines per inch, giving 12 or 9 point
+        /// lines (see GetLineHeight).
+        /// </summary>
         protected enum FontSpacing
         {
             SixCharsPerInch = 0,
@@ -103,6 +117,48 @@
         public PrintTaskState CurrentPrintTaskState { get; protected set; }
 
         protected readonly Color DefaultFgColor = Color.Black;
+
+        /// <summary>
+        /// Horizontal pitch of the given font flags in characters per inch. FontStretch is a
+        /// flags enum, so when several pitches are set the narrowest one wins; User takes the
+        /// pitch from UserFontWidth, read as a cell width in points, and falls back to pica when
+        /// that width is not positive.
+        /// </summary>
+        protected static float GetCharsPerInch(FontFlags flags)
+        {
+            if ((flags.FontStretch & FontStretch.User) != 0)
+            {
+                return flags.UserFontWidth > 0 ? PointsPerInch / flags.UserFontWidth : PicaPitch;
+            }
+
+            if ((flags.FontStretch & FontStretch.TwentyCharsPerInch) != 0)
+            {
+                return TwentyCpiPitch;
+            }
+
+            if ((flags.FontStretch & FontStretch.Condensed) != 0)
+            {
+                return CondensedPitch;
+            }
+
+            return (flags.FontStretch & FontStretch.Elite) != 0 ? ElitePitch : PicaPitch;
+        }
+
+        /// <summary>
+        /// Width of one character cell in points for the given font flags.
+        /// </summary>
+        protected static float GetCharWidth(FontFlags flags)
+        {
+            return PointsPerInch / GetCharsPerInch(flags);
+        }
+
+        /// <summary>
+        /// Height of one text line in points for the given line spacing.
+        /// </summary>
+        protected static float GetLineHeight(FontSpacing spacing)
+        {
+            return spacing == FontSpacing.EightCharsPerInch ? PointsPerInch / 8f : PointsPerInch / 6f;
+        }
 
         #region IDisposable Support
 
